When a balance consultation gives an odd result, nothing on this form explains it afterwards. The filters sent to the summary and movement queries, their duration, row count and SQL error are not recorded. A selected row that cannot be read is swallowed silently, a rejected account code simply reverts, and an amount that cannot be converted fails without saying which row or column caused it. We want each of these situations to leave a diagnostic trace with enough detail to investigate. What users see, the query arguments, the totals and the exceptions raised must stay as they are.

This form asks one procedure, USP_ESTADO_CTA_CTE, two different questions, and the answer depends entirely on the combination of filters it receives. At the moment neither call leaves any record of that combination. If a summary comes back with unexpected rows, or a movement query comes back with none, the only way to learn what was asked is to reproduce the session by hand. That is the main gap, and it belongs to this screen's own work of turning a handful of controls and a selected grid row into a long positional argument list.

The worst spot is the bare catch in u_obtendataDocumentos. When reading the selected row throws, the handler sets lpFiltroIdDoc to an empty string and the method goes on to run the query anyway. Before the try that variable holds "-1", so the failure also changes the value that travels in the fourth argument. Whoever looks at the resulting list has no sign that it was produced without a detail id. I want the handler to keep doing exactly that, but also to say why it was entered.

The two sum loops have the opposite problem: they are loud but vague. Convert.ToDecimal on a DBNull cell throws InvalidCastException, and its message talks about DBNull without naming a row or a column. In the movements loop six columns are converted for every row, so the exception leaves six candidates times the number of rows. The loop knows precisely which cell it is reading, and that knowledge is lost at the moment it would be useful.

The account lookups are quiet in a different way. For both the start and the end account, a SQL error and an empty result do the same thing: the box goes back to the text it had on entry. From the screen a failing lookup and a mistyped code are indistinguishable, and the typed value is overwritten, so it cannot be recovered later either.

I use System.Diagnostics.Trace for all of this. I see no logging facility in the code I am touching, and inventing one for a single form would be out of proportion. Trace is in the standard library, it needs no configuration to reach a debugger, and a listener can be attached later to write a file. Its methods depend on the TRACE symbol at compile time, which the usual project templates define; whether this project keeps it still has to be checked. Without it the calls vanish and the form behaves as it does now.

Showing more message boxes would be the obvious alternative, especially for a failing account lookup. I decide against it because that changes what users experience when leaving a text box, and the need here is to explain events afterwards. The trace separates the two lookup cases through severity: an error when SqlError has text, a warning when the lookup worked but found nothing.

For the queries I write one line before the call and one after it. A single line afterwards would be shorter, but if the call itself throws there would be no line at all, and that is when the filters matter most. With the pair, a start without an end shows that the call never returned normally. The start helper returns a running Stopwatch, and the end helper stops it immediately after the call, so the milliseconds cover the procedure call and not the later work on totals or tabs.

The start line carries the company, period, month, the fourth argument, the two account limits, the group, the grouping value, nSaldoCtaCte and the date. In the summary call the end account travels in lpFiltroTipomov, so I pass that variable under the account label rather than its own name, because a reader of the trace needs the meaning and not the local name. The filters that both calls leave empty are omitted, since they would only add noise.

The end line reads ocapa.SqlError first. If it has text, the trace is an error with that text and the elapsed time, and the table is not touched, because I do not want to assume what the procedure returns after a failure. Only in the successful case does it read Rows.Count. The method's own check of SqlError still follows, and since the helper only reads the property, that check decides exactly as before.

For the amounts I introduce u_ImporteFila, which reads one cell, converts it with the same Convert.ToDecimal, and on failure traces the query, the row, the column, the type and the value before a bare throw. Take a movements table of five rows where the third has DBNull in haber_dol. Today the loop raises InvalidCastException and that is all. With the helper, the trace first says fila=3 de 5, columna=haber_dol, tipo=DBNull, and then the same InvalidCastException continues upwards. A cell holding 150.00 still contributes 150.00 to its total, and no trace line is written for it.

Treating DBNull as zero would be tempting, yet it would hide missing data inside an accounting total, which is a decision about results and not a diagnostic. I also leave the rest of the offending record out of the message. It would make the row easier to recognise, but it could copy third parties' details into a log, while the filters on the preceding lines together with the row number should be enough to find it again.

For the lookups, suppose the box held 4211 on entry, the user types 9999, and nothing matches. Now the text returns to 4211 and the 9999 is gone. Afterwards the text still returns to 4211, but a warning records that 9999 was rejected for the start account and 4211 restored. The trace has to come before the assignment, since the assignment destroys the typed value, so both restoring branches gain braces and call the helper first. The end account gets the same treatment with its own label.

In the catch I record the index of the current row, or the word ninguna when there is no row, plus the account already read and the exception message. Checking CurrentRow for null there matters because a missing row is a likely cause of the exception, and the handler must not fail for the same reason. With no row selected, the account is still the empty string assigned before the try, the id becomes empty as today, and the start line that follows shows those empty values reaching the procedure.

A test would attach a listener to Trace.Listeners and pin down a few things: a successful query writes a start and an end line with the right row count, a SqlError produces an error line, a DBNull amount names its row and column and still raises InvalidCastException, and a rejected account records the typed text rather than the restored one. It should also confirm that the arguments reaching USP_ESTADO_CTA_CTE are the same as before. The menu opens this form through its parameterless constructor, and nothing about that changes, since every helper is a private member.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Presentacion.Contabilidad
@@ -146,10 +147,14 @@
             // displays the period. The hidden dtpFechaImpresion supplies the date twice, and it
             // holds the current date unless code changes it. The empty strings leave the remaining
             // filters unset.
+            // The filters are traced before the call, so they are on record even if it throws.
+            Stopwatch lpReloj = u_TrazaInicioConsulta("resumen", lpRegistros, lpFiltroMesIni, lpFiltroTipoPago,
+                lpFiltroCuentaIni, lpFiltroTipomov, lpFiltroGrupoCuenta);
             dtReporte = ocapa.USP_ESTADO_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, lpFiltroMesIni, lpFiltroTipoPago, lpFiltroIdentidad, nSaldoCtaCte,
                 lpRegistros, global::Clases.Rutinas.Dtos(dtpFechaImpresion.Value),
                 lpFiltroSerie, lpFiltroNumero, lpFiltroCuentaIni, lpFiltroTipomov, lpFiltroRef, lpFiltroMoneda, lpFiltroGlosa, lpFiltroEstadoDoc, lpFiltroGrupoCuenta, 
                 global::Clases.Rutinas.Dtos(dtpFechaImpresion.Value));
+            u_TrazaFinConsulta("resumen", lpReloj, dtReporte);
             btnGenerar.Enabled = true;
             btnexcel.Enabled = true;
             // An empty SqlError on ocapa means the call succeeded. Otherwise the error text is
@@ -370,8 +375,8 @@
             txtSaldo_sol.Text = string.Empty;
             for (int k = 0; k < dtReporte.Rows.Count; k++)
             {
-                nSuma_Sol += Convert.ToDecimal(dtReporte.Rows[k]["saldo_sol"]);
-                nSuma_Dol += Convert.ToDecimal(dtReporte.Rows[k]["saldo_dol"]);
+                nSuma_Sol += u_ImporteFila("resumen", dtReporte, k, "saldo_sol");
+                nSuma_Dol += u_ImporteFila("resumen", dtReporte, k, "saldo_dol");
             }
             // A zero total leaves its box blank. For example, rows of 150.00 and -150.00 add to 0,
             // so nothing is shown, whereas 150.00 and 25.50 show 175.50 in the
@@ -490,18 +495,27 @@
                 lpFiltroCuentaFin = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cuenta"].Value.ToString();
                 lpFiltroIdDoc = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_detalle"].Value.ToString();
             }
-            catch
+            catch (Exception ex)
             {
                 lpFiltroIdDoc = string.Empty;
+                // The query still runs with an empty id, so the trace keeps the reason and the
+                // account read so far.
+                Trace.TraceWarning("{0} [movimientos] no se pudo leer la fila seleccionada: fila={1}, cuenta={2}, motivo={3}",
+                    this.Name,
+                    dgvRegistros.CurrentRow == null ? "ninguna" : dgvRegistros.CurrentRow.Index.ToString(),
+                    lpFiltroCuentaIni, ex.Message);
             }
 
             // The row's id_detalle goes in the fourth position, which the summary call fills with
             // its empty payment-type filter. The month is vmCodigoMes, the month of the last
             // summary query.
+            Stopwatch lpReloj = u_TrazaInicioConsulta("movimientos", lpGroupBy, lpMesIni, lpFiltroIdDoc,
+                lpFiltroCuentaIni, lpFiltroCuentaFin, string.Empty);
             dtMovimientos = ocapa.USP_ESTADO_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo
                 , lpMesIni, lpFiltroIdDoc, string.Empty, nSaldoCtaCte, lpGroupBy, global::Clases.Rutinas.Dtos(dtpFechaImpresion.Value),
                 lpFiltroDocIni, lpFiltroDocFin, lpFiltroCuentaIni, lpFiltroCuentaFin,
                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, global::Clases.Rutinas.Dtos(dtpFechaImpresion.Value));
+            u_TrazaFinConsulta("movimientos", lpReloj, dtMovimientos);
 
             if (ocapa.SqlError.Length == 0)
             {
@@ -514,6 +528,72 @@
             else
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
             return IsOk;
+        }
+
+        /// <summary>
+        /// Escribe en la traza los filtros con los que se va a llamar a USP_ESTADO_CTA_CTE
+        /// </summary>
+        /// <param name="lpConsulta">Nombre de la consulta: resumen o movimientos</param>
+        /// <param name="lpDetalle">Valor enviado en la cuarta posición del procedimiento</param>
+        /// <returns>Reloj en marcha que recibe u_TrazaFinConsulta</returns>
+        private Stopwatch u_TrazaInicioConsulta(string lpConsulta, int lpAgrupacion, string lpMes, string lpDetalle,
+            string lpCuentaIni, string lpCuentaFin, string lpGrupoCuenta)
+        {
+            Trace.TraceInformation("{0} [{1}] inicio: empresa={2}, periodo={3}, mes={4}, detalle={5}, cuentaIni={6}, cuentaFin={7}, grupo={8}, agrupacion={9}, saldo={10}, fecha={11}",
+                this.Name, lpConsulta, GlobalesVariables.company, GlobalesVariables.Periodo, lpMes, lpDetalle,
+                lpCuentaIni, lpCuentaFin, lpGrupoCuenta, lpAgrupacion, nSaldoCtaCte,
+                global::Clases.Rutinas.Dtos(dtpFechaImpresion.Value));
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Escribe en la traza el resultado de la consulta: filas y tiempo, o el error SQL
+        /// </summary>
+        private void u_TrazaFinConsulta(string lpConsulta, Stopwatch lpReloj, DataTable lpResultado)
+        {
+            lpReloj.Stop();
+            // The table is read only when the call succeeded.
+            if (ocapa.SqlError.Length > 0)
+                Trace.TraceError("{0} [{1}] error SQL tras {2} ms: {3}",
+                    this.Name, lpConsulta, lpReloj.ElapsedMilliseconds, ocapa.SqlError);
+            else
+                Trace.TraceInformation("{0} [{1}] fin: filas={2}, tiempo={3} ms",
+                    this.Name, lpConsulta, lpResultado.Rows.Count, lpReloj.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Convierte a decimal un importe de la consulta. Si no se puede convertir, deja en la
+        /// traza la fila y la columna, y la excepción sigue su curso.
+        /// </summary>
+        private decimal u_ImporteFila(string lpConsulta, DataTable lpTabla, int lpFila, string lpColumna)
+        {
+            object lpValor = lpTabla.Rows[lpFila][lpColumna];
+            try
+            {
+                return Convert.ToDecimal(lpValor);
+            }
+            catch (Exception ex)
+            {
+                // Rows are counted from 1 in the message.
+                Trace.TraceError("{0} [{1}] importe no convertible: fila={2} de {3}, columna={4}, tipo={5}, valor='{6}', motivo={7}",
+                    this.Name, lpConsulta, lpFila + 1, lpTabla.Rows.Count, lpColumna,
+                    lpValor.GetType().Name, lpValor, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Escribe en la traza la cuenta digitada que se rechaza, distinguiendo el error SQL de la
+        /// falta de coincidencias. Se llama antes de restaurar el texto anterior.
+        /// </summary>
+        private void u_TrazaCuentaRechazada(string lpCampo, string lpDigitado, string lpAnterior)
+        {
+            if (ocapa.SqlError.Length > 0)
+                Trace.TraceError("{0} [{1}] error SQL al buscar '{2}', se restaura '{3}': {4}",
+                    this.Name, lpCampo, lpDigitado, lpAnterior, ocapa.SqlError);
+            else
+                Trace.TraceWarning("{0} [{1}] sin coincidencias para '{2}', se restaura '{3}'",
+                    this.Name, lpCampo, lpDigitado, lpAnterior);
         }
 
         private void u_RegresarPanelResumen()
@@ -547,12 +627,12 @@
             // blank.
             for (int i = 0; i < dtMovimientos.Rows.Count; i++)
             {
-                nSumaMovDebeSol += Convert.ToDecimal(dtMovimientos.Rows[i]["debe_sol"]);
-                nSumaMovHaberSol += Convert.ToDecimal(dtMovimientos.Rows[i]["haber_sol"]);
-                nSumaMovDebeDol += Convert.ToDecimal(dtMovimientos.Rows[i]["debe_dol"]);
-                nSumaMovHaberDol += Convert.ToDecimal(dtMovimientos.Rows[i]["haber_dol"]);
-                nSumaMovSaldoSol += Convert.ToDecimal(dtMovimientos.Rows[i]["saldo_sol"]);
-                nSumaMovSaldoDol += Convert.ToDecimal(dtMovimientos.Rows[i]["saldo_dol"]);
+                nSumaMovDebeSol += u_ImporteFila("movimientos", dtMovimientos, i, "debe_sol");
+                nSumaMovHaberSol += u_ImporteFila("movimientos", dtMovimientos, i, "haber_sol");
+                nSumaMovDebeDol += u_ImporteFila("movimientos", dtMovimientos, i, "debe_dol");
+                nSumaMovHaberDol += u_ImporteFila("movimientos", dtMovimientos, i, "haber_dol");
+                nSumaMovSaldoSol += u_ImporteFila("movimientos", dtMovimientos, i, "saldo_sol");
+                nSumaMovSaldoDol += u_ImporteFila("movimientos", dtMovimientos, i, "saldo_dol");
             }
 
             if (nSumaMovDebeSol != 0)
@@ -648,7 +728,10 @@
                 // On a SQL error, or when there is no match, the previous text is restored. The
                 // name box keeps its old value.
                 if (ocapa.SqlError.Length > 0)
+                {
+                    u_TrazaCuentaRechazada("cuenta inicial", txtCuentaIni.Text, j_txtCuentaIni);
                     txtCuentaIni.Text = j_txtCuentaIni;
+                }
                 else
                 {
                     // Exactly one match replaces the typed text with the account code and its
@@ -660,7 +743,10 @@
 
                     }
                     else
+                    {
+                        u_TrazaCuentaRechazada("cuenta inicial", txtCuentaIni.Text, j_txtCuentaIni);
                         txtCuentaIni.Text = j_txtCuentaIni;
+                    }
                 }
             }
         }
@@ -766,7 +852,10 @@
                 }
 
                 if (ocapa.SqlError.Length > 0)
+                {
+                    u_TrazaCuentaRechazada("cuenta final", txtCuentaFin.Text, j_txtCuentaFin);
                     txtCuentaFin.Text = j_txtCuentaFin;
+                }
                 else
                 {
                     if (MiListaPlanContable.Count > 0)
@@ -776,7 +865,10 @@
 
                     }
                     else
+                    {
+                        u_TrazaCuentaRechazada("cuenta final", txtCuentaFin.Text, j_txtCuentaFin);
                         txtCuentaFin.Text = j_txtCuentaFin;
+                    }
                 }
             }
         }
